The preview does not show how the image is split across sheets. Choosing a paper or changing the across and down counts has no visible effect until the trimming dialog is opened. The preview shows only the trimmed picture, so it does not show where sheet edges fall or how much of the chosen papers the picture leaves blank.

The preview should show the whole print area of the chosen papers, with the trimmed picture inside it and the sheet boundaries marked. It should update as soon as the paper or the counts change. Users should be able to hide the boundary marks.

Today the paint handler does one thing. It takes the trimmed pixel rectangle from `mainBitMap.GetTrim`, scales it to fit the preview client and centres it, then draws it. The paper combo box and the two `NumericUpDown` controls are read only in `button_Trimming_Click`, where they set the trimming dialog's `PaperWidth` and `PaperHeight`. Nothing is subscribed to their change events. Since the point of the program is to lay one image out over several sheets, the most useful thing the preview could show is the layout itself, and it shows none of it.

I want the preview to work from the print area rather than from the picture. When the combo text matches a paper, the shape to fit is the paper's `PrintWidth` and `PrintHeight` multiplied by the across and down counts, just as the trimming handler computes them. That rectangle is filled white and scaled to fit the client. The trimmed part is then fitted and centred inside it. Where the picture does not fill the papers, the leftover paper shows as white margin. When no paper matches, which includes the empty list the constructor comment describes for a missing FormInfo.xml, the shape falls back to the trimmed part itself. That is what the preview does today.

The boundaries are dashed lines that split the print area into equal columns and rows. Each sheet gets a small "column-row" label in its top-left corner on a translucent white patch so it stays readable over the picture. A check box below the preview turns the marks on and off; it starts checked. With one sheet across and one down, only the outer border is drawn and no label, because a lone "1-1" on the picture tells the user nothing.

The scaling maths now runs twice: once to fit the print area into the client, once to fit the picture into the print area. So I pull it into a small static helper that takes a bounding rectangle and a `SizeF` shape and returns the largest centred rectangle of that shape. It keeps the old arithmetic exactly: the `Math.Min` of the two ratios, truncation to int, and integer halving of the spare room. The only difference is that the result is offset by the bounds' origin. The helper returns `Rectangle.Empty` when the shape has no width or height. That covers a degenerate trim, which the old code would have divided by. It also lets the paint handler return early when there is neither an image nor a paper.

A second helper looks up the paper from `comboBox_Paper.Text` through `formManage.GetPaperIdx` and returns the total size, or `SizeF.Empty` on -1. I cast `PrintWidth` and `PrintHeight` to float before multiplying. They are probably plain numeric fields, so an explicit cast works whatever their exact type is. I leave `button_Trimming_Click` alone. It assigns into the dialog's own `PaperWidth` and `PaperHeight`, whose types are set elsewhere. Routing that through a float helper could change what the dialog receives, and the task does not ask for that.

Here is a worked example. Take a 400x300 image trimmed to (0,0,50,100), so the source is 200x300, and a 599 by 387 client. With no paper selected, the current lines give scale min(2.995, 1.29) = 1.29 and draw 258x387 at x = 170. Under the new lines the layout shape is that same 200x300, so the layout rectangle is the same 258x387 at x = 170. Fitting 200x300 into it gives the same scale of 1.29, so the image lands on the same pixels as before. The only addition is the dashed outer border.

Now select a paper that prints 190 by 277, with 2 across and 1 down. Today the preview is unchanged: 258x387 at x = 170. Under the new lines the layout shape is 380x277. The scale is min(1.576, 1.397) = 1.397, which gives a print area about 530 by 387 starting at x = (599 - 530) / 2 = 34. Fitting the 200x300 picture into that area still gives scale 1.29, so it is 258 wide and starts at 34 + (530 - 258) / 2 = 170. The picture stays put. White paper now shows on either side of it, and a dashed divider sits at 34 + 530 / 2 = 299, on the picture's own centre line.

For the dividers I compute each position as `layout.X + layout.Width * i / hor` in integer arithmetic. The same formula gives each label's corner, so lines and labels always agree. The numeric controls could go up to their default maximum, so cells may get only a few pixels wide. Before drawing a label I measure it with the form's `Font`, and I skip it if it plus a small margin does not fit in the cell. The lines are still drawn, so a dense grid stays legible as a grid.

To make the preview follow the controls, I wire `SelectedIndexChanged` on the combo box and `ValueChanged` on both counters to a repaint, plus `CheckedChanged` on the new check box. The constructor sets `SelectedIndex = 0` after `InitializeComponent` when at least one paper was loaded, so the handler then already runs during construction. At that point it only invalidates a picture box that has no handle yet, which is harmless. The existing resize handler already covers layout changes.

The check box needs somewhere to sit. The top row is full: the version button ends at 611 in a 624-wide client. So I shorten the picture box from 387 to 365 high and place the check box at (13, 414), anchored bottom-left. It moves with the window the same way the preview's bottom edge does. It gets tab index 10, after the preview's 9. The dashed pen and the translucent label brush are fields, so they are not created on every paint. The dash style is set in the constructor, and both objects are disposed next to `components` in `Dispose`. `DashStyle` lives in System.Drawing.Drawing2D, so that import joins the others.

The file header says the preview draws only the trimmed part, scaled and centred, and the class summary says it previews the trimmed part. That is no longer the whole story, so I rewrite the header to describe the print area, the white margin and the sheet marks, and the summary to mention the sheet dividers. The comment above the paint handler changes for the same reason. The 599x387 worked example moves onto the fitting helper, where it remains true.

Some behaviour stays as it was. `mainBitMap`, `FixToSheet`, the trimming flow and `OpenImage` are unchanged. The public fields keep their names, so code that builds a `FormMain`, injects a `GImageObj` and checks `TrimRect` or `FixToSheet` still compiles and sees the same values. One small visible shift is that transparent pixels in an image now sit on white instead of the control-light background. That is intended, since white stands for paper.

A test should pin down the fitting helper with the two examples above. The no-paper case must reproduce 258x387 at x = 170, and a 380x277 shape must start at x = 34. A test should also check that changing `numericUpDown_Hor` invalidates the preview. If the helper is exercised through reflection or made internal for testing, a zero-width shape returning an empty rectangle is worth covering too.

@@ -4,19 +4,23 @@
  * the open dialog or a path sent in a WM_COPYDATA message. The trimming button passes that image
  * to a trimming dialog along with the sheet counts, the chosen paper's total print size and the
  * last fit-to-sheet choice. On OK the form keeps the dialog's fit choice and repaints. The preview
- * draws only the trimmed part of the image, scaled to fit and centred.
+ * draws the whole print area of the chosen papers (their total print size) in white, scaled to fit
+ * and centred, and the trimmed part of the image fitted and centred inside it. With no paper
+ * matched, the print area takes the shape of the trimmed part. Dashed lines and labels mark each
+ * sheet unless the check box under the preview is cleared. Changing the paper or the counts repaints.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace alviDor
 {
 	/// <summary>
-	/// メイン画面です。画像を開き、用紙と枚数を選んでトリミングし、トリミングした部分をプレビューします。
+	/// メイン画面です。画像を開き、用紙と枚数を選んでトリミングし、トリミングした部分を用紙の区切りと一緒にプレビューします。
 	/// バージョン情報も開きます。
 	/// </summary>
 	public class FormMain : System.Windows.Forms.Form
@@ -32,6 +36,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_Ver;
 		private System.Windows.Forms.Button button_Trimming;
 		private System.Windows.Forms.Button button_Version;
+		private System.Windows.Forms.CheckBox checkBox_Sheet;
 		// 必要なデザイナ変数です。
 		private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +52,10 @@
 		public bool FixToSheet = false;			// 設定枚数に合わせる (トリミングで最後に選んだもの)
 
 		FormManage formManage = new FormManage();	// 用紙情報
+
+		// 用紙の区切り線と番号の下地
+		private Pen sheetPen = new Pen(Color.Red);
+		private Brush sheetLabelBrush = new SolidBrush(Color.FromArgb(192, Color.White));
 
 		public FormMain()
 		{
@@ -54,6 +63,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			sheetPen.DashStyle = DashStyle.Dash;
 
 			// exe と同じフォルダの用紙情報ファイルを読み込み、用紙の一覧を作る
 			string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -83,6 +94,8 @@
 				{
 					components.Dispose();
 				}
+				sheetPen.Dispose();
+				sheetLabelBrush.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -105,6 +118,7 @@
 			this.numericUpDown_Ver = new System.Windows.Forms.NumericUpDown();
 			this.button_Trimming = new System.Windows.Forms.Button();
 			this.button_Version = new System.Windows.Forms.Button();
+			this.checkBox_Sheet = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Preview)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Hor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Ver)).BeginInit();
@@ -119,7 +133,7 @@
 			this.pictureBox_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pictureBox_Preview.Location = new System.Drawing.Point(13, 42);
 			this.pictureBox_Preview.Name = "pictureBox_Preview";
-			this.pictureBox_Preview.Size = new System.Drawing.Size(599, 387);
+			this.pictureBox_Preview.Size = new System.Drawing.Size(599, 365);
 			this.pictureBox_Preview.TabIndex = 9;
 			this.pictureBox_Preview.TabStop = false;
 			this.pictureBox_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Preview_Paint);
@@ -156,6 +170,7 @@
 			this.comboBox_Paper.Name = "comboBox_Paper";
 			this.comboBox_Paper.Size = new System.Drawing.Size(160, 20);
 			this.comboBox_Paper.TabIndex = 2;
+			this.comboBox_Paper.SelectedIndexChanged += new System.EventHandler(this.comboBox_Paper_SelectedIndexChanged);
 			// 
 			// label_Hor
 			// 
@@ -177,6 +192,7 @@
 			this.numericUpDown_Hor.Name = "numericUpDown_Hor";
 			this.numericUpDown_Hor.Size = new System.Drawing.Size(44, 19);
 			this.numericUpDown_Hor.TabIndex = 4;
+			this.numericUpDown_Hor.ValueChanged += new System.EventHandler(this.numericUpDown_Sheets_ValueChanged);
 			this.numericUpDown_Hor.Value = new decimal(new int[] {
             1,
             0,
@@ -203,6 +219,7 @@
 			this.numericUpDown_Ver.Name = "numericUpDown_Ver";
 			this.numericUpDown_Ver.Size = new System.Drawing.Size(44, 19);
 			this.numericUpDown_Ver.TabIndex = 6;
+			this.numericUpDown_Ver.ValueChanged += new System.EventHandler(this.numericUpDown_Sheets_ValueChanged);
 			this.numericUpDown_Ver.Value = new decimal(new int[] {
             1,
             0,
@@ -229,11 +246,26 @@
             this.button_Version.UseVisualStyleBackColor = true;
 			this.button_Version.Click += new System.EventHandler(this.button_Version_Click);
 			// 
+			// checkBox_Sheet
+			// 
+			this.checkBox_Sheet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBox_Sheet.AutoSize = true;
+			this.checkBox_Sheet.Checked = true;
+			this.checkBox_Sheet.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_Sheet.Location = new System.Drawing.Point(13, 414);
+			this.checkBox_Sheet.Name = "checkBox_Sheet";
+			this.checkBox_Sheet.Size = new System.Drawing.Size(120, 16);
+			this.checkBox_Sheet.TabIndex = 10;
+			this.checkBox_Sheet.Text = "用紙の区切りを表示";
+			this.checkBox_Sheet.UseVisualStyleBackColor = true;
+			this.checkBox_Sheet.CheckedChanged += new System.EventHandler(this.checkBox_Sheet_CheckedChanged);
+			// 
 			// FormMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(624, 441);
+			this.Controls.Add(this.checkBox_Sheet);
 			this.Controls.Add(this.button_Version);
 			this.Controls.Add(this.button_Trimming);
 			this.Controls.Add(this.numericUpDown_Ver);
@@ -356,24 +388,125 @@
 			form.Dispose();
 		}
 
-		// トリミングした部分を枠いっぱいに縦横比を保って描画
+		// 印刷範囲を枠いっぱいに縦横比を保って描き、その中にトリミングした部分を縦横比を保って中央に描画
 		private void pictureBox_Preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if (mainBitMap == null)
+			int hor = (int)numericUpDown_Hor.Value;
+			int ver = (int)numericUpDown_Ver.Value;
+
+			// The layout takes the chosen papers' total print size, or the shape of the trimmed
+			// part when no paper matches. With no image and no paper there is nothing to draw.
+			SizeF sheets = GetSheetsSize(hor, ver);
+			Rectangle src = Rectangle.Empty;
+			if (mainBitMap != null)
+			{
+				// Converts the percentage trim into image pixels. Example: a 400x300 image with
+				// trim (0,0,50,100) gives src 200x300.
+				src = mainBitMap.GetTrim(new Rectangle(Point.Empty, mainBitMap.curImage.Size));
+				if (sheets.IsEmpty)
+				{
+					sheets = new SizeF(src.Width, src.Height);
+				}
+			}
+			Rectangle layout = FitRectangle(new Rectangle(Point.Empty, pictureBox_Preview.ClientSize), sheets);
+			if (layout.Width <= 0 || layout.Height <= 0)
 			{
 				return;
 			}
 
-			// Converts the percentage trim into image pixels. Example: a 400x300 image with trim
-			// (0,0,50,100) gives src 200x300. In a 599x387 client, scale is min(2.995, 1.29) =
-			// 1.29, giving 258x387 drawn at x = (599-258)/2 = 170.
-			Rectangle src = mainBitMap.GetTrim(new Rectangle(Point.Empty, mainBitMap.curImage.Size));
-			Size area = pictureBox_Preview.ClientSize;
-			float scale = Math.Min((float)area.Width / src.Width, (float)area.Height / src.Height);
-			int nWidth = (int)(src.Width * scale);
-			int nHeight = (int)(src.Height * scale);
-			Rectangle dest = new Rectangle((area.Width - nWidth) / 2, (area.Height - nHeight) / 2, nWidth, nHeight);
-			e.Graphics.DrawImage(mainBitMap.curImage, dest, src, GraphicsUnit.Pixel);
+			// The print area is white; the trimmed part is fitted and centred inside it, so any
+			// part of the papers it does not cover stays white.
+			e.Graphics.FillRectangle(Brushes.White, layout);
+			if (mainBitMap != null)
+			{
+				Rectangle dest = FitRectangle(layout, new SizeF(src.Width, src.Height));
+				if (dest.Width > 0 && dest.Height > 0)
+				{
+					e.Graphics.DrawImage(mainBitMap.curImage, dest, src, GraphicsUnit.Pixel);
+				}
+			}
+
+			if (checkBox_Sheet.Checked)
+			{
+				DrawSheetLines(e.Graphics, layout, hor, ver);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle of the given shape that fits in bounds, centred in it.
+		/// Example: 200x300 in a 599x387 box gives scale min(2.995, 1.29) = 1.29, so 258x387 at
+		/// x = (599-258)/2 = 170. A shape with no width or height gives an empty rectangle.
+		/// </summary>
+		private static Rectangle FitRectangle(Rectangle bounds, SizeF shape)
+		{
+			if (shape.Width <= 0 || shape.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			float scale = Math.Min(bounds.Width / shape.Width, bounds.Height / shape.Height);
+			int nWidth = (int)(shape.Width * scale);
+			int nHeight = (int)(shape.Height * scale);
+			return new Rectangle(bounds.X + (bounds.Width - nWidth) / 2, bounds.Y + (bounds.Height - nHeight) / 2, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// 選んだ用紙の印刷範囲を枚数分合わせた大きさ。用紙を選んでいなければ SizeF.Empty
+		/// Example: a paper printing 190 by 277 with 2 across and 1 down gives 380 by 277.
+		/// </summary>
+		private SizeF GetSheetsSize(int hor, int ver)
+		{
+			int idx = formManage.GetPaperIdx(comboBox_Paper.Text);
+			if (idx == -1)
+			{
+				return SizeF.Empty;
+			}
+			FormData paper = formManage.FormInfo.FormList[idx];
+			return new SizeF((float)paper.PrintWidth * hor, (float)paper.PrintHeight * ver);
+		}
+
+		/// <summary>
+		/// 印刷範囲を横 hor 枚、縦 ver 枚に等分する線と、各用紙の「横-縦」の番号を描く
+		/// With a single sheet only the border is drawn. A label is skipped when it does not fit
+		/// in its sheet.
+		/// </summary>
+		private void DrawSheetLines(Graphics g, Rectangle layout, int hor, int ver)
+		{
+			for (int i = 1; i < hor; i++)
+			{
+				int x = layout.X + layout.Width * i / hor;
+				g.DrawLine(sheetPen, x, layout.Top, x, layout.Bottom - 1);
+			}
+			for (int j = 1; j < ver; j++)
+			{
+				int y = layout.Y + layout.Height * j / ver;
+				g.DrawLine(sheetPen, layout.Left, y, layout.Right - 1, y);
+			}
+			g.DrawRectangle(sheetPen, layout.X, layout.Y, layout.Width - 1, layout.Height - 1);
+
+			if (hor * ver == 1)
+			{
+				return;
+			}
+
+			int cellWidth = layout.Width / hor;
+			int cellHeight = layout.Height / ver;
+			for (int j = 0; j < ver; j++)
+			{
+				for (int i = 0; i < hor; i++)
+				{
+					string text = string.Format("{0}-{1}", i + 1, j + 1);
+					SizeF textSize = g.MeasureString(text, this.Font);
+					if (textSize.Width + 4 > cellWidth || textSize.Height + 4 > cellHeight)
+					{
+						continue;
+					}
+					int left = layout.X + layout.Width * i / hor;
+					int top = layout.Y + layout.Height * j / ver;
+					RectangleF back = new RectangleF(left + 2, top + 2, textSize.Width, textSize.Height);
+					g.FillRectangle(sheetLabelBrush, back);
+					g.DrawString(text, this.Font, Brushes.Red, back.Location);
+				}
+			}
 		}
 
 		private void pictureBox_Preview_Resize(object sender, System.EventArgs e)
@@ -381,5 +514,21 @@
 			// The fitted size depends on the client size, so any resize needs a repaint.
 			pictureBox_Preview.Invalidate();
 		}
+
+		// 用紙や枚数を変えると印刷範囲の形と区切りが変わるので描き直す
+		private void comboBox_Paper_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			pictureBox_Preview.Invalidate();
+		}
+
+		private void numericUpDown_Sheets_ValueChanged(object sender, System.EventArgs e)
+		{
+			pictureBox_Preview.Invalidate();
+		}
+
+		private void checkBox_Sheet_CheckedChanged(object sender, System.EventArgs e)
+		{
+			pictureBox_Preview.Invalidate();
+		}
 	}
 }
